Transaction reporting walks the tracker tree by having each method call itself once per nesting level, both when recording metrics and when building the trace. A monitored application with deeply nested instrumented calls, such as a long self-recursive method, can therefore exhaust the thread's call stack inside the agent. That cannot be caught and takes the host process down. How deeply a transaction nests should no longer determine how much call stack these two walks use. Reported metrics, trace contents, item order, counters and the containment of a failing tracker to its own subtree must all stay as they are.

There are two walks over the tracker tree here, and both are recursive. TrackAllMetric handles a tracker and then calls itself for each entry in Children. AddChildItem does the same for the trace, calling itself for each child in TrackerId order. In both cases the number of live frames equals the depth of the tracker being visited, and the existing comment in TrackAllMetric says so outright: recursion depth equals tree depth.

That depth is not ours to choose. Trackers nest the way the monitored application's instrumented calls nest, so a recursive method in the host, or a long chain of wrapped calls, becomes a long chain of trackers. A thread's stack has a fixed size, and our walk probably often starts on a thread that already has application or framework frames on it. An agent should not be the thing that uses up what is left.

What makes this more than untidy is how .NET treats the failure. A StackOverflowException raised by real exhaustion cannot be handled by a catch block; the runtime terminates the process. The try in AddChildItem, which is there so that one bad tracker costs only its own subtree, gives no protection at all in this case. The worst outcome of reporting on a transaction is then losing the application being reported on.

The remedy I want is to keep the trackers still to be visited in a Stack on the heap and run each walk as a loop. The call depth of the walk is then constant whatever the shape of the tree, and the pending entries only refer to trackers that already exist in memory. The cost is small, and it grows with how many trackers are waiting rather than with scarce thread stack.

Two cheaper options come to mind. One is a depth limit, but that silently loses metrics and trace items below an arbitrary level, and the right number would depend on the thread. The other is to call RuntimeHelpers.EnsureSufficientExecutionStack at each level, which turns the crash into an ordinary exception. That saves the process but still truncates the data, and in TrackAllMetric the exception would escape and abandon every tracker not yet reached. Neither gives a complete report for a deep transaction, while the loop does.

Order is the main thing to preserve. Both walks are pre-order: a tracker is fully handled before its children, and a child's whole subtree is handled before the next sibling. A stack gives exactly that if the children are pushed last to first, so that the first child is popped next. A queue would be the more obvious container, but it would visit level by level and change the order in which metrics reach the maps and errors reach the error list.

Take a root with children A (TrackerId 3) and B (TrackerId 2), where B has one child C (TrackerId 4). Today the trace walk sorts the root's children to B, A, visits B, goes down into C, returns and visits A. In the new form A is pushed and then B; B is popped and pushes C; C is popped, and then A. The sequence is B, C, A either way. The metric walk does not sort, so with the list order A, B it gives root, A, B, C both before and after.

Now take a chain of 50,000 trackers, each with a single child. Under the present TrackAllMetric the last one is reached with 50,000 nested calls of that method still open. In the loop each tracker is popped before its only child is pushed, so the pending stack never holds more than one entry and only one TrackAllMetric frame exists. A wide tree is the opposite case: a root with 1,000 leaf children puts 1,000 references on the pending stack and then drains them, which is no strain on the heap.

The trace walk needs slightly more than a stack of trackers. Each recursive call also carries the SequenceTrackItem that the tracker should attach to, and this is not always the item of its immediate parent. When a tracker gets no item of its own, childTrackItem is simply trackItem, so its children hang from the nearest ancestor that was kept. I therefore pair each waiting tracker with its attachment item in a small private struct, fixed at the moment of pushing. Looking the item up later through the parent tracker would get the flattened case wrong.

Failure containment has to survive as well. AddChildItem stays as the method that handles a single tracker inside its own try, and it pushes children as its last step. If anything throws before that, nothing below the tracker is queued, its subtree is dropped, and its siblings are already waiting in the stack. The sort runs to completion before the first push, so a failure while ordering children queues none of them, just as today it visits none of them. For the root's own children the sort still happens outside AddChildItem, so a failure there still goes straight out to GenerateTraceMetricData.

Nulls behave as before. TrackAllMetric currently ignores a null tracker, so the loop never pushes one, neither the root nor a child, and a null Children list still just ends that branch. The trace walk also tolerates a null Children list. An empty list used to be skipped by an explicit count check; now it sorts to nothing and pushes nothing, so the check is no longer needed.

One small difference is worth admitting. The metric walk now reads a tracker's child list in one go before visiting any child, whereas the foreach keeps the list open while whole subtrees are being processed. If something altered that list midway, the ordinary List enumerator would throw; the loop carries on with what it read.

The parentTracker parameter of AddChildItem gives way to the pending stack. It only ever names the tracker whose child is being added, and the item to attach to already travels separately. The method has no access modifier and so is private, as is TrackAllMetric, which means no caller can be affected. Transaction builds this class through its two-argument constructor and uses GetTraceType and HasError, and none of those change. What still has to be checked is whether whatever later serialises the nested SequenceTrackItem tree recurses too, since a deep trace probably stays deep there.

Tests should pin down the visiting order with the B, C, A tree above, including two children with equal TrackerId values, which must keep their list order. They should also cover a flattened tracker whose child lands on the grandparent's item, and a tracker that throws in the middle of the trace walk while its later sibling still appears. Finally, a single chain deep enough to overflow the recursive form should complete through both TrackCompositeMetricData and GenerateTraceMetricData, with TotalMethodsCount equal to the number of trackers when none is pruned. That last test is best run on a thread created with a small stack, so that it stays quick.

@@ -5,7 +5,9 @@
  * component and reports metrics, components and errors back into this object's maps and error
  * list. GenerateTraceMetricData walks the same tree separately to build nested SequenceTrackItems,
  * pruning short trackers, while filling traceDataMap and the method and distributed-trace
- * counters. GetTraceType turns config thresholds and captured counts into StackTraceTypes flags.
+ * counters. Both walks keep the trackers still to visit on a heap-allocated stack, so the nesting
+ * depth of a transaction does not consume the host thread's call stack here. GetTraceType turns
+ * config thresholds and captured counts into StackTraceTypes flags.
  * All three read the shared metadata and component count manager and need the transaction name
  * set.
  */
@@ -50,6 +52,24 @@
         /// </summary>
         private Dictionary<string, Object> traceDataMap = new Dictionary<string, object>();
 
+        /// <summary>
+        /// A tracker waiting to be added to the trace, with the item it attaches to. ParentItem is
+        /// fixed when the tracker is pushed, because it is not always the parent tracker's own
+        /// item: children of a flattened tracker attach to the nearest ancestor that has one.
+        /// </summary>
+        private struct PendingTraceNode
+        {
+            public readonly SequenceTrackItem ParentItem;
+
+            public readonly ITracker Tracker;
+
+            public PendingTraceNode(SequenceTrackItem parentItem, ITracker tracker)
+            {
+                ParentItem = parentItem;
+                Tracker = tracker;
+            }
+        }
+
         public TransactionMetricData(ITransactionMetaData transactionMetaData, IComponentCountManager componentCountManager)
         {
             this.transactionMetaData = transactionMetaData;
@@ -262,23 +282,33 @@
         }
 
         // For each tracker, track metric associated with it
-        void TrackAllMetric(ITracker tracker, IAgentConfig config)
+        void TrackAllMetric(ITracker rootTracker, IAgentConfig config)
         {
             // Pre-order depth-first walk: each tracker builds its component before reporting, so
             // the Track calls see component info, and it reports before any of its children.
-            // Recursion depth equals tree depth, and a null Children list ends the branch.
-            if (tracker != null)
-            {
+            // The walk is a loop, not recursion, because the depth of the tree is set by the
+            // monitored application and a stack overflow would end its process.
+            Stack<ITracker> pending = new Stack<ITracker>();
+            if (rootTracker != null)
+                pending.Push(rootTracker);
+
+            while (pending.Count > 0)
+            {
+                ITracker tracker = pending.Pop();
                 tracker.ConstructComponent(config);
                 tracker.TrackMetric(this, config);
                 tracker.TrackComponent(this, config);
                 tracker.TrackError(this, config);
-                if (tracker.Children != null)
+
+                // A null Children list ends the branch.
+                IList<ITracker> children = tracker.Children;
+                if (children == null)
+                    continue;
+                // Pushed last to first, so the first child is popped next.
+                for (int i = children.Count - 1; i >= 0; i--)
                 {
-                    foreach (ITracker item in tracker.Children)
-                    {
-                        TrackAllMetric(item, config);
-                    }
+                    if (children[i] != null)
+                        pending.Push(children[i]);
                 }
             }
         }
@@ -346,13 +376,8 @@
                     // eg root tracker -> children[0]
                     if (transactionMetaData.RootTracker.Children != null)
                     {
-                        // Children are emitted in TrackerId order; OrderBy is a stable sort, so
-                        // equal ids keep their list order.
-                        var children = transactionMetaData.RootTracker.Children.OrderBy(q => q.TrackerId).ToList();
-                        foreach (var child in children)
-                        {
-                            AddChildItem(rootComponent, child, minTrackerDuration, this.transactionMetaData.RootTracker);
-                        }
+                        // Covers every level below the root, not only its direct children.
+                        AddDescendantItems(rootComponent, transactionMetaData.RootTracker.Children, minTrackerDuration);
                     }
                     // Runs after the children are processed, because AddChildItem records each
                     // external component into the count manager.
@@ -382,12 +407,42 @@
         }
 
         /// <summary>
+        /// Adds the given children of the root, and everything below them, in pre-order: a
+        /// tracker's whole subtree is handled before its next sibling.
+        /// </summary>
+        void AddDescendantItems(SequenceTrackItem rootItem, IList<ITracker> children, int minTrackerDuration)
+        {
+            Stack<PendingTraceNode> pending = new Stack<PendingTraceNode>();
+            PushChildren(pending, rootItem, children);
+            while (pending.Count > 0)
+            {
+                PendingTraceNode node = pending.Pop();
+                AddChildItem(node.ParentItem, node.Tracker, minTrackerDuration, pending);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children so that they are popped in TrackerId order. OrderBy is a stable
+        /// sort, so equal ids keep their list order.
+        /// </summary>
+        void PushChildren(Stack<PendingTraceNode> pending, SequenceTrackItem parentItem, IList<ITracker> children)
+        {
+            // The sort completes before the first push, so if it fails no child is queued.
+            List<ITracker> ordered = children.OrderBy(q => q.TrackerId).ToList();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new PendingTraceNode(parentItem, ordered[i]));
+            }
+        }
+
+        /// <summary>
         /// Each visited tracker builds its component, records any external component, adds its
         /// trace map and increments TotalMethodsCount before the duration test. A pruned tracker is
-        /// therefore still counted, though its children are never visited. An exception is logged
-        /// and drops only this subtree, and siblings continue in the caller's loop.
-        /// </summary>
-        void AddChildItem(SequenceTrackItem trackItem, ITracker tracker, int minTrackerDuration, ITracker parentTracker)
+        /// therefore still counted, though its children are never visited. Children are pushed as
+        /// the last step, so an exception is logged and drops only this subtree, while the siblings
+        /// are already pending.
+        /// </summary>
+        void AddChildItem(SequenceTrackItem trackItem, ITracker tracker, int minTrackerDuration, Stack<PendingTraceNode> pending)
         {
             try
             {
@@ -443,16 +498,9 @@
                         childTrackItem = trackItem;
                     }
 
-                    IList<ITracker> children = tracker.Children;
-                    if (children != null && children.Count > 0)
-                    {
-                        // Uses the same TrackerId ordering as the root's children.
-                        var childrern = children.OrderBy(q => q.TrackerId).ToList();
-                        foreach (var trackerChild in childrern)
-                        {
-                            AddChildItem(childTrackItem, trackerChild, minTrackerDuration, tracker);
-                        }
-                    }
+                    // Uses the same TrackerId ordering as the root's children.
+                    if (tracker.Children != null)
+                        PushChildren(pending, childTrackItem, tracker.Children);
                 }
             }
             catch (Exception ex)
